The interview practice screen can only narrow its videos by industry. With "All Industries" selected, people get one undivided list and must scroll to find a particular topic or the recommended videos.

Let people narrow the fetched videos by typing words and by choosing recommended ones only, and let them move recommended videos to the top. This should happen immediately, without another query. The page should state how many videos are showing, offer a way to clear the narrowing, and not blame the industry when the person's own narrowing hides everything. Until someone uses these options, the list should stay as it is today.

The page model has one axis of choice today, the selected industry. SearchForVideos collects whatever the service returns into a local list, wraps that list in a new ObservableCollection and assigns it to InterviewPracticeItems. After that the local list is gone, and the shown collection is the only record of what was fetched. Every item already carries a title, a recommended flag and a list of industry names, but nothing on the page lets a person use them.

That missing record is the real obstacle. If I narrow InterviewPracticeItems in place, the hidden videos are lost, and widening the filter again needs another trip to the service. So the first thing I need is a separate list holding the complete result of the last search, with InterviewPracticeItems becoming a view derived from it. The view presumably binds to InterviewPracticeItems already, so it keeps its name and type and simply contains fewer items when a filter is on.

I could pass the extra criteria to GetInterviewPractice, but as called here it takes only the industry code, and widening a service contract for something the page can answer itself is a poor trade. It would also mean a query per keystroke, with answers that could arrive out of order. Filtering the held list is synchronous, so the shown items always match the text as it stands.

For the text, I split on whitespace and require every word to appear somewhere, ignoring case. A word may match the title or any of the item's industry names. Including industries matters mostly under "All Industries", where typing an industry is a natural way to narrow. Requiring all words means that each extra word narrows the list, which is what people expect from a box like this. Title and Industries come from a service, so a missing value counts as no match instead of throwing.

Take three fetched videos: "Retail team interview", recommended; "Group interview tips", not recommended but tagged Retail; and "Hospitality basics", not recommended and tagged Tourism. Under the present code all three are shown and there is nothing to type into. With the filter text "retail INTER", the first matches both words in its title, the second matches "retail" through its industry and "inter" through its title, and the third matches neither. Two remain, and the summary reads "Showing 2 of 3 videos". Turning on the recommended-only choice leaves just the first, with "Showing 1 of 3 videos".

Ordering is a separate choice from filtering. Moving recommended videos to the top hides nothing, so it should not count as an active filter and clearing the filters should not undo it. OrderByDescending on the recommended flag is a stable sort, so within each group the service's order survives. It is off by default, because the order the service returns is what people see now and I have no reason to overrule it unasked.

The no-results text needs care. The message set in Init says there are no videos matching the industry right now and asks the person to check back later. That is right when the service returns nothing, but false when it returns twelve videos and the typed words exclude all of them. In that case the page should say that the filters are responsible. I want this switch without disturbing the setter, so NoResultsMessage keeps storing what it is given, and only its getter substitutes the other wording while fetched videos exist, a filter is active and none are shown.

The substitute wording deliberately does not repeat what the person typed. The existing messages contain HTML anchors and line breaks, so the page probably renders this property as HTML, and echoing free text into it would require encoding. A fixed sentence says enough, and the typed words are still in the box anyway.

Change notification is where a derived property usually goes wrong. The InterviewPracticeItems setter already raises HasResults by hand when the instance is replaced. The summary and the no-results text depend on that same collection, so they belong in the same place. I raise them before HasResults, so that a view reacting to HasResults turning false already has the right message. The held list must also be assigned before the collection, because both derived texts read its count.

Every rebuild therefore creates a new collection instead of editing the existing one, in keeping with how a search replaces it now. This costs a list redraw per keystroke, which I accept: the results are already in memory, and mutating the collection item by item would raise many small events while leaving HasResults silent. If the lists turn out to be large, the view can delay its text updates without the model changing.

Filters survive a change of industry. Someone who asks for recommended videos only and then picks another industry most likely still wants recommended ones, and the summary makes it plain that something is being held back. Init is different: it puts the industry back to the synthetic first entry, so it should drop the narrowing too. On a first Init the filters are already empty, so clearing them changes no property and rebuilds nothing. A null from a cleared text box is stored as an empty string, so the splitting never meets a null.

If someone types while a search is still waiting, the filter runs over the previous results, and then again over the new ones when they arrive, since the search goes through the same routine. If the service call throws, the held list and the shown collection both keep their earlier contents, as the assignment comes after the await. The tracking event and the industry code sent with the query do not need to change, and I do not want to start recording typed text.

The designer branch should use the same route. If it assigned the shown collection directly, the held list would be empty, and the summary would be blank in the previewer beside six visible samples. Putting the samples in the held list and running the filter routine gives the previewer a summary, and lets the new properties work there as they do on the device. The comments on HasResults and the collection also need to say that they describe what is shown, not what was fetched.

Tests should pin the defaults first: after a search with no filter, the shown items equal the service's items in the same order, and the summary reads "3 videos", or "1 video" for a single one. Then come the three-video example above, whitespace-only text counting as no filter, an item with a null title and null industries being excluded without an exception, and filters being widened again with no second service call. One more case matters: with an empty service result and filter text present, the message must still be the industry one, because the filters hid nothing.

@@ -2,9 +2,11 @@
  * Backs the interview practice screen, which lists practice videos filtered by industry. Init
  * fetches the industry codes, puts a synthetic "All Industries" entry at the top, selects that
  * entry, and sets the introduction and no-results HTML text. SearchForVideos records a tracking
- * event, queries the interview service with the selected industry's code, replaces the result
- * collection and marks the page loaded. SelectedVideo opens a chosen item's address on the device
- * along with tracking values. Init must run before a search so that Industries and
+ * event, queries the interview service with the selected industry's code, keeps the full result,
+ * shows the part of it that passes the filters and marks the page loaded. FilterText and
+ * RecommendedOnly narrow the fetched videos and RecommendedFirst reorders them, all without a new
+ * query; ClearFilters removes the narrowing. SelectedVideo opens a chosen item's address on the
+ * device along with tracking values. Init must run before a search so that Industries and
  * SelectedIndustry are populated; the parameterless constructor fills sample data only when
  * running in the designer.
  */
@@ -33,15 +35,38 @@
         /// </summary>
         readonly string AllIndustries = "All Industries";
         /// <summary>
+        /// Shown in place of the industry message when videos were fetched but the filters hide
+        /// all of them. It does not repeat the typed text, because the message is HTML.
+        /// </summary>
+        readonly string FiltersHideAllMessage = "None of the videos for this industry match your filters. Try different words, or clear the filters to see all of the videos.";
+        /// <summary>
         /// Resolved from the service factory on every access instead of being stored in a field.
         /// </summary>
         private IInterviewService _interviewService => ServiceFactory.Resolve<IInterviewService>();
 
         /// <summary>
-        /// False for both a null and an empty collection. It is computed on each read, so the
+        /// Everything the last search returned, in the service's order. InterviewPracticeItems is
+        /// rebuilt from this list whenever a filter or the ordering changes.
+        /// </summary>
+        List<InterviewPracticeItem> _fetchedItems = new List<InterviewPracticeItem>();
+
+        /// <summary>
+        /// Tells whether any video is shown. False for both a null and an empty collection, and
+        /// also when the filters hide every fetched video. It is computed on each read, so the
         /// InterviewPracticeItems setter raises its change notification by hand.
         /// </summary>
         public bool HasResults => InterviewPracticeItems?.Any() ?? false;
+
+        /// <summary>
+        /// True while FilterText or RecommendedOnly can hide videos. RecommendedFirst does not
+        /// count, because it only changes the order.
+        /// </summary>
+        public bool HasActiveFilter => RecommendedOnly || !string.IsNullOrWhiteSpace(FilterText);
+
+        /// <summary>
+        /// True when the last search found videos but the filters leave none of them to show.
+        /// </summary>
+        bool FiltersHideAll => HasActiveFilter && _fetchedItems.Any() && !HasResults;
 
         bool _isLoaded;
         /// <summary>
@@ -62,9 +87,13 @@
         }
 
         string _noResultsMessage;
+        /// <summary>
+        /// Returns the text it was given, except while the filters are the reason that nothing is
+        /// shown.
+        /// </summary>
         public string NoResultsMessage
         {
-            get => _noResultsMessage;
+            get => FiltersHideAll ? FiltersHideAllMessage : _noResultsMessage;
             set => SetProperty(ref _noResultsMessage, value);
         }
 
@@ -82,7 +111,78 @@
             set => SetProperty(ref _selectedIndustry, value);
         }
 
-        /// <summary>
+        string _filterText = string.Empty;
+        /// <summary>
+        /// Words to look for in the titles and industries of the fetched videos. A null is stored
+        /// as an empty string, which filters nothing.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                if (SetProperty(ref _filterText, value ?? string.Empty))
+                {
+                    ApplyFilters();
+                }
+            }
+        }
+
+        bool _recommendedOnly;
+        /// <summary>
+        /// Hides every fetched video that is not marked recommended.
+        /// </summary>
+        public bool RecommendedOnly
+        {
+            get => _recommendedOnly;
+            set
+            {
+                if (SetProperty(ref _recommendedOnly, value))
+                {
+                    ApplyFilters();
+                }
+            }
+        }
+
+        bool _recommendedFirst;
+        /// <summary>
+        /// Moves recommended videos to the top. When false, the service's order is kept.
+        /// </summary>
+        public bool RecommendedFirst
+        {
+            get => _recommendedFirst;
+            set
+            {
+                if (SetProperty(ref _recommendedFirst, value))
+                {
+                    ApplyFilters();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plain text that counts the videos, with the number shown out of the number fetched while
+        /// a filter is active. Empty when the last search found nothing.
+        /// </summary>
+        public string ResultsSummary
+        {
+            get
+            {
+                var total = _fetchedItems.Count;
+                if (total == 0)
+                {
+                    return string.Empty;
+                }
+
+                var noun = total == 1 ? "video" : "videos";
+                return HasActiveFilter
+                    ? $"Showing {InterviewPracticeItems?.Count ?? 0} of {total} {noun}"
+                    : $"{total} {noun}";
+            }
+        }
+
+        /// <summary>
+        /// Holds only the fetched videos that pass the filters, in the order they are shown.
         /// Starts as an empty collection rather than null, so HasResults reads false before any
         /// search.
         /// </summary>
@@ -92,10 +192,13 @@
             get => _interviewPracticeItems;
             set
             {
-                // Notifies HasResults only when the collection instance is replaced; adding to or
-                // removing from the existing collection does not raise it.
+                // Notifies the computed properties only when the collection instance is replaced;
+                // adding to or removing from the existing collection does not raise them. The texts
+                // come before HasResults, so they are current when the view switches state.
                 if (SetProperty(ref _interviewPracticeItems, value))
                 {
+                    OnPropertyChanged(nameof(NoResultsMessage));
+                    OnPropertyChanged(nameof(ResultsSummary));
                     OnPropertyChanged(nameof(HasResults));
                 }
             }
@@ -149,7 +252,7 @@
                 // Each sample item takes its industry at random from the Industries list built
                 // just above, so that assignment has to come first. Titles are cut to 30
                 // characters, and the first two items are marked recommended.
-                InterviewPracticeItems = new ObservableCollection<InterviewPracticeItem>()
+                _fetchedItems = new List<InterviewPracticeItem>()
                 {
                     new InterviewPracticeItem()
                     {
@@ -194,6 +297,9 @@
                         Recommended=false
                     },
                 };
+                // Shows the samples by the same route as real results, so the summary is filled in
+                // the designer too.
+                ApplyFilters();
             }
         }
 
@@ -202,6 +308,9 @@
             // Reset so the view treats the page as not loaded while the industry list is being
             // fetched.
             IsLoaded = false;
+            // The industry goes back to the synthetic entry below, so the narrowing is dropped as
+            // well. This does nothing when no filter is set.
+            ClearFilters();
 
             // Fetches the industry codes with the code-type argument "OC1" and two true flags.
             var industries = await _adwService.GetAdwCodes("OC1", true, true);
@@ -239,12 +348,71 @@
             {
                 items.AddRange(results.InterviewPracticeItems);
             }
-            // Replaced as a new collection rather than cleared and refilled, so the setter also
-            // raises the HasResults notification.
-            InterviewPracticeItems = new ObservableCollection<InterviewPracticeItem>(items);
+            // The full result is kept, so the filters can be widened again without a new query.
+            // Filters that are already set carry over to the new industry.
+            _fetchedItems = items;
+            ApplyFilters();
             // Set even when nothing was found, so the no-results state can show once a search has
             // finished.
             IsLoaded = true;
+        }
+
+        /// <summary>
+        /// Shows all fetched videos again. RecommendedFirst is left alone, because it hides
+        /// nothing.
+        /// </summary>
+        public void ClearFilters()
+        {
+            FilterText = string.Empty;
+            RecommendedOnly = false;
+        }
+
+        /// <summary>
+        /// Rebuilds InterviewPracticeItems from the fetched videos with the current filters and
+        /// ordering.
+        /// </summary>
+        void ApplyFilters()
+        {
+            IEnumerable<InterviewPracticeItem> shown = _fetchedItems;
+            if (HasActiveFilter)
+            {
+                // A null separator array splits on any white space.
+                var words = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                shown = shown.Where(item => MatchesFilters(item, words));
+            }
+            if (RecommendedFirst)
+            {
+                // The sort is stable, so the service's order is kept within each group.
+                shown = shown.OrderByDescending(item => item.Recommended);
+            }
+
+            OnPropertyChanged(nameof(HasActiveFilter));
+            // Replaced as a new collection rather than cleared and refilled, so the setter also
+            // raises the notifications of the computed properties.
+            InterviewPracticeItems = new ObservableCollection<InterviewPracticeItem>(shown);
+        }
+
+        /// <summary>
+        /// Every word has to appear in the title or in one of the industries, so each further word
+        /// narrows the list.
+        /// </summary>
+        bool MatchesFilters(InterviewPracticeItem item, string[] words)
+        {
+            if (RecommendedOnly && !item.Recommended)
+            {
+                return false;
+            }
+
+            return words.All(word => ContainsWord(item.Title, word)
+                || item.Industries?.Any(industry => ContainsWord(industry, word)) == true);
+        }
+
+        /// <summary>
+        /// Ignores case and also matches part of a longer word. A null text never matches.
+        /// </summary>
+        static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public void SelectedVideo(InterviewPracticeItem selectedItem)
